The tests check that connections go back to the pool only in a few places, and almost only on the success path. Nothing yet shows that connections come back after a statement fails inside a transaction, or after a list of statements fails partway. The same is unchecked for several readers open at once, for a DataImport left before its last row, and for an ImportList or column read that is stopped early or fails. Property, code-generation and server tests never check the pool at all. A leaked connection would only show up later, in an unrelated test.

The pool has a simple contract that these tests already rely on: ConnectionsInUse counts connections lent out, an open reader keeps its connection until it is disposed and its command is released, and ClearConnections throws while anything is still out. ExecutionAndConnectionPool checks this for one reader. It also checks three failing statements (an insert, a scalar select and a reader without parameters), each of which must carry its SQL in a Database.DatabaseException and leave the count at 0.

That coverage is narrow. Only one reader is ever open at a time, so the count never goes above 1 and never has to fall step by step. The failing reader has no parameters. The failing statements are all single statements outside a transaction. If a parameterised command, the timed overload or the list overload skipped its release on error, nothing here would notice.

The transaction test has the same gap. TransactionsCommitOrRollBack proves that a rollback drops a row and a commit keeps one. It never lets a statement fail while a transaction is open. That is where release logic most often goes wrong: the connection belongs to the transaction, not to the statement, so the error path must neither hand it back early nor lose it.

Whole tests also never look at the pool. PropertyTable runs a dozen property calls and a rolled-back SetProp but never reads ConnectionsInUse. GeneratedImportCode reads the schema of a table and a view, then provokes a failure with the select "select 1", and stops there. ServerFacts asks the server for its clock. SchemaOperations checks the count at its end, but it never makes a schema statement fail. A leak in any of these would surface only in a later assertion on the same StandIn, and it would be blamed on the wrong test.

The fix I want is more cases and more checks, and no change to what is already asserted. In ExecutionAndConnectionPool, right after the single-reader block, I open two parameterised readers on the same table at once, for ids 1 and 2. The count must read 2. The readers must return "a" and "b", because the table then holds (1, 'a') and (2, N'b'); row 3 was deleted. After the first reader is disposed and released the count must be 1, and ClearConnections must still throw. After the second it must be 0.

Three failures join the existing ones: a parameterised reader on a missing table, the timed ExecSQL("update nothere set id = 1", 5), and a list whose first statement inserts (4, 'd') into t and whose second targets nothere. For the list, I only assert that the message contains the failing statement. That holds whether the message names just that statement or all of them. After these failures, "select count(*) from t where id < 3" must still give 2. That is true whether or not the list's first insert survived, because id 4 falls outside the filter. The count check that already closes the test then covers all of it.

In TransactionsCommitOrRollBack, I add two failure rounds on the same db and other pair. In the first, a transaction inserts 4, then runs "insert into nothere values (1)" with the same transaction, and that must throw a DatabaseException carrying the SQL. The caller then rolls back, and other must still read a sum of 2; a kept row would give 6. The second round uses the list overload with a timeout and a transaction: it inserts 8 and then fails. After the rollback the sum must again be 2 rather than 10. Both db and other must end with no connection in use. This pins down that a failing statement leaves the transaction open for the caller to roll back. I expect the library probably does this, since CommitTransaction and RollbackTransaction are already the caller's job.

I could have written these as a new transaction test. The existing test already has the table, the second SqlDatabase and the sum-of-ids trick, and it is the natural home for them.

PropertyTable gets one case that fits its own job. After the counter reaches 2, an IncProp inside a transaction yields 3. The transaction is rolled back, so the next IncProp outside it must yield 3 again, not 4, and the count must be 0. I pass the transaction exactly as SetProp already receives it, so IncProp probably takes the same parameter type. The test then also ends by checking the count after the ForceModelUpdate round trip.

Readers and imports get a test of their own, because TypedReading is already long and about value conversion. The new test creates a table r with three rows and opens three readers together: one by parameter for id 3, one over all rows ordered by id, and one by parameter for id 99, which finds nothing. The count must read 3. The first reader gives "c". The second gives "a" and is then disposed before its other rows are read. The third reads false at once. Releasing them one by one must move the count 3, 2, 1, 0, with ClearConnections throwing at 1.

After that, a DataImport in SQL mode must show 1 in use while it sits on its first row and 0 after its using block. ImportList and GetColumnContent, both stopped early with First, must also leave 0. I keep the ImportList expectation order-free: its first name must be one of "a", "b" and "c", since a table import promises no order. GetColumnContent gets an explicit order by, so there "a" is safe.

The failing forms are a DataImport on a missing table, an ImportList of it and a GetColumnContent on it. I assert them with ThrowsAny. The tests pin nowhere which exception DataImport raises, and the point is the count afterwards, not the type. Each of these is read inside its lambda, with Read or ToArray, so a lazy enumeration cannot hide the failure. The test ends with a count of 3 from the pool and a ClearConnections that must not throw.

The smaller places follow the same rule. In TypedReading, a guid parameter that matches no row gives Read false, and the count that the test already checks just after the GetColumnContent line covers it. GeneratedImportCode ends with the count after its "select 1" failure. SchemaOperations tries to rename the table "one", which by then has become "two", to "three". That must throw, leave no connection in use and create no table "three"; a stand-in that quietly accepted it would be caught by the TableExists check. ServerFacts checks the count after GetCurrentDateTime and GetShortDbName, before its checks on DSN strings that never connect.

Finally, the class summary says that tests which open connections end with the pool back at 0, on failure paths as on success. Nothing that is checked today is loosened or removed. The existing ClearConnections throw, the DatabaseException message checks and the final counts all stay where they are.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// ALBELOR.Data2 through SqlDatabase against the stand-in; each test works in its own database.
+/// Every test that opens connections ends by checking that ConnectionsInUse is back to 0, on
+/// failure paths as much as on success.
 /// </summary>
 public class DatabaseTests : IClassFixture<StandIn>
 {
@@ -65,10 +67,37 @@
         Assert.Equal(0, db.ConnectionsInUse);
         db.ClearConnections();
 
+        // Two readers open at once hold one connection each; they come back one at a time, and
+        // ClearConnections keeps throwing while either is still out.
+        var first = db.GetReader("select name from t where id = @p0", out var firstCommand, Param(db, 0, FieldType.Int, 1));
+        var second = db.GetReader("select name from t where id = @p0", out var secondCommand, Param(db, 0, FieldType.Int, 2));
+        Assert.Equal(2, db.ConnectionsInUse);
+        Assert.True(first.Read());
+        Assert.True(second.Read());
+        Assert.Equal(("a", "b"), (first.GetString(0), second.GetString(0)));
+        first.Dispose();
+        db.ReleaseCommand(firstCommand);
+        Assert.Equal(1, db.ConnectionsInUse);
+        Assert.Throws<Exception>(db.ClearConnections);
+        second.Dispose();
+        db.ReleaseCommand(secondCommand);
+        Assert.Equal(0, db.ConnectionsInUse);
+        db.ClearConnections();
+
         // A failing statement carries its SQL and gives its connection back.
         Assert.Contains("insert into nothere values (1)", Assert.Throws<Database.DatabaseException>(() => db.ExecSQL("insert into nothere values (1)")).Message);
         Assert.Contains("select * from nothere", Assert.Throws<Database.DatabaseException>(() => db.ExecSQLScalar("select * from nothere")).Message);
         Assert.Contains("select id from nothere", Assert.Throws<Database.DatabaseException>(() => db.GetReader("select id from nothere", out _)).Message);
+        // The same holds for a parameterised reader, a statement with a timeout and a list whose
+        // second statement fails; the list's message contains the statement that failed.
+        Assert.Contains("select name from nothere where id = @p0", Assert.Throws<Database.DatabaseException>(
+                () => db.GetReader("select name from nothere where id = @p0", out _, Param(db, 0, FieldType.Int, 1))).Message);
+        Assert.Contains("update nothere set id = 1", Assert.Throws<Database.DatabaseException>(() => db.ExecSQL("update nothere set id = 1", 5)).Message);
+        Assert.Contains("insert into nothere values (2)", Assert.Throws<Database.DatabaseException>(
+                () => db.ExecSQL(new List<string> { "insert into t values (4, 'd')", "insert into nothere values (2)" })).Message);
+        // After all these failures the pool still hands out working connections: ids 1 and 2
+        // remain whether or not the list's first insert was kept.
+        Assert.Equal(2, db.ExecSQLScalar("select count(*) from t where id < 3"));
         Assert.Equal(0, db.ConnectionsInUse);
     }
 
@@ -88,6 +117,24 @@
         // the committed row arrived, where a kept rollback would give 1 + 2 = 3.
         Assert.Equal(2, other.ExecSQLScalar("select sum(id) from t"));
         Assert.Equal(0, db.ConnectionsInUse);
+
+        // A statement failing inside a transaction carries its SQL, and the transaction stays the
+        // caller's to roll back: the row inserted before the failure, 4, must not arrive, so the
+        // sum stays 2 rather than 6.
+        trans = db.BeginTransaction();
+        db.ExecSQL("insert into t values (4)", trans);
+        Assert.Contains("insert into nothere values (1)", Assert.Throws<Database.DatabaseException>(() => db.ExecSQL("insert into nothere values (1)", trans)).Message);
+        db.RollbackTransaction(trans);
+        Assert.Equal(2, other.ExecSQLScalar("select sum(id) from t"));
+        // The list form behaves alike: its first statement, inserting 8, is undone by the rollback
+        // along with the failed second one, leaving the sum at 2 rather than 10.
+        trans = db.BeginTransaction();
+        Assert.Contains("insert into nothere values (2)", Assert.Throws<Database.DatabaseException>(
+                () => db.ExecSQL(new[] { "insert into t values (8)", "insert into nothere values (2)" }, 5, trans)).Message);
+        db.RollbackTransaction(trans);
+        Assert.Equal(2, other.ExecSQLScalar("select sum(id) from t"));
+        Assert.Equal(0, db.ConnectionsInUse);
+        Assert.Equal(0, other.ConnectionsInUse);
     }
 
     [Fact]
@@ -131,12 +178,21 @@
         // more.
         Assert.Equal(1, db.IncProp("counter", null));
         Assert.Equal(2, db.IncProp("counter", null));
+        // An increment inside a rolled-back transaction is undone, so the next one yields 3 again,
+        // and the transaction's connection comes back with the rollback.
+        trans = db.BeginTransaction();
+        Assert.Equal(3, db.IncProp("counter", trans));
+        db.RollbackTransaction(trans);
+        Assert.Equal(3, db.IncProp("counter", null));
+        Assert.Equal(0, db.ConnectionsInUse);
 
         Assert.False(db.ForceModelUpdate);
         db.ForceModelUpdate = true;
         Assert.True(db.ForceModelUpdate);
         db.ForceModelUpdate = false;
         Assert.False(db.ForceModelUpdate);
+        // None of the property calls above keeps a connection.
+        Assert.Equal(0, db.ConnectionsInUse);
     }
 
     [Fact]
@@ -204,9 +260,77 @@
             Assert.True(import.Read());
             Assert.Equal("text", import.GetString("txt"));
         }
+        // A parameter that matches no row gives no rows, and the import still releases its
+        // connection.
+        using (var import = new DataImport(db, DataImport.Modes.SQL, "select txt from typed where g = @p0", null, Param(db, 0, FieldType.Guid, Guid.NewGuid())))
+            Assert.False(import.Read());
         // Descending order puts "text" first, as nulls sort lowest in SQLite just as in SQL
         // Server.
         Assert.Equal("text", db.GetColumnContent("select txt from typed order by txt desc", "txt").First());
+        Assert.Equal(0, db.ConnectionsInUse);
+    }
+
+    [Fact]
+    public void ReadersAndImportsGiveConnectionsBack()
+    {
+        using var db = Db();
+        db.ExecSQL("create table r (id int, name nvarchar(20))");
+        db.ExecSQL(new List<string> { "insert into r values (1, 'a')", "insert into r values (2, 'b')", "insert into r values (3, 'c')" });
+        Assert.Equal(0, db.ConnectionsInUse);
+
+        // Three readers open at once hold three connections, and a reader disposed before its
+        // last row gives its connection back just like one that found nothing.
+        var byId = db.GetReader("select name from r where id = @p0", out var byIdCommand, Param(db, 0, FieldType.Int, 3));
+        var all = db.GetReader("select name from r order by id", out var allCommand);
+        var none = db.GetReader("select name from r where id = @p0", out var noneCommand, Param(db, 0, FieldType.Int, 99));
+        Assert.Equal(3, db.ConnectionsInUse);
+        Assert.True(byId.Read());
+        Assert.Equal("c", byId.GetString(0));
+        Assert.True(all.Read());
+        Assert.Equal("a", all.GetString(0));
+        Assert.False(none.Read());
+        all.Dispose();
+        db.ReleaseCommand(allCommand);
+        Assert.Equal(2, db.ConnectionsInUse);
+        none.Dispose();
+        db.ReleaseCommand(noneCommand);
+        Assert.Equal(1, db.ConnectionsInUse);
+        Assert.Throws<Exception>(db.ClearConnections);
+        byId.Dispose();
+        db.ReleaseCommand(byIdCommand);
+        Assert.Equal(0, db.ConnectionsInUse);
+        db.ClearConnections();
+
+        // A DataImport holds one connection while it reads and gives it back on Dispose, even when
+        // left after its first row.
+        using (var import = new DataImport(db, DataImport.Modes.SQL, "select name from r order by id"))
+        {
+            Assert.True(import.Read());
+            Assert.Equal("a", import.GetString("name"));
+            Assert.Equal(1, db.ConnectionsInUse);
+        }
+        Assert.Equal(0, db.ConnectionsInUse);
+        // Stopping an ImportList or a GetColumnContent early with First must end the read as well;
+        // a table import promises no order, so its first name may be any of the three.
+        Assert.Contains(DataImport.ImportList(db, "r", import => import.GetString("name")).First(), new[] { "a", "b", "c" });
+        Assert.Equal(0, db.ConnectionsInUse);
+        Assert.Equal("a", db.GetColumnContent("select name from r order by id", "name").First());
+        Assert.Equal(0, db.ConnectionsInUse);
+
+        // Failing imports and column reads throw, whatever the exception type, and leave no
+        // connection behind.
+        Assert.ThrowsAny<Exception>(() =>
+        {
+            using var import = new DataImport(db, DataImport.Modes.SQL, "select name from nothere");
+            import.Read();
+        });
+        Assert.ThrowsAny<Exception>(() => DataImport.ImportList(db, "nothere", import => import.GetString("name")).ToArray());
+        Assert.ThrowsAny<Exception>(() => db.GetColumnContent("select name from nothere", "name").ToArray());
+        Assert.Equal(0, db.ConnectionsInUse);
+
+        // The pool keeps serving afterwards, and nothing is left to stop ClearConnections.
+        Assert.Equal(3, db.ExecSQLScalar("select count(*) from r"));
+        db.ClearConnections();
         Assert.Equal(0, db.ConnectionsInUse);
     }
 
@@ -250,6 +374,8 @@
         // generate flags.
         Assert.Contains("SQLSelect=\"select price from item\";", DataImport.GenerateImportClassCode("Generated", db, null, 0, new[] { "select price from item" }));
         Assert.Throws<Exception>(() => DataImport.GenerateImportClassCode("Generated", db, filter, DataImport.GenerateMode.Tables, new[] { "select 1" }));
+        // Reading the schema for code, including the failed attempt, leaves no connection in use.
+        Assert.Equal(0, db.ConnectionsInUse);
     }
 
     [Fact]
@@ -267,6 +393,11 @@
         db.RenameTable("one", "two");
         Assert.True(db.TableExists("two"));
         Assert.False(db.TableExists("one"));
+        // Renaming a table that isn't there fails, creates nothing, and the failed statement hands
+        // its connection back like any other.
+        Assert.ThrowsAny<Exception>(() => db.RenameTable("one", "three"));
+        Assert.Equal(0, db.ConnectionsInUse);
+        Assert.False(db.TableExists("three"));
         db.DropTable("two");
         Assert.False(db.TableExists("two"));
         // Dropping a table that is already gone must not throw.
@@ -284,6 +415,8 @@
         Assert.InRange(db.GetCurrentDateTime(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         Assert.Equal(_StandIn.Server + "." + nameof(ServerFacts), db.GetShortDbName());
         Assert.Equal($"Server={_StandIn.Server};Database={nameof(ServerFacts)};Trusted_Connection=False;UID=sa", db.DisplayDSN);
+        // Asking the server for its clock and its name leaves no connection in use.
+        Assert.Equal(0, db.ConnectionsInUse);
         // From Password on, everything is dropped: Database=d, which comes after Password, is
         // missing from the result, while without Password it stays.
         Assert.Equal("Server=s", new SqlDatabase("Server=s;Password=x;Database=d").DisplayDSN);
